The rule for who may see a referral's contacts is written out twice in ReferralContactController: once in the list endpoint and once in CheckEntityAccess. Both load the parent outbound referral, run the same patient, user and division check, and build the same forbidden response, differing only in where the referral id comes from. A later change to one could easily miss the other, and the two routes would then disagree about access. Please have the rule stated once and used by both, with the responses, load order and routes unchanged, and the comments kept true.

A contact has no access rule of its own; it borrows the one that belongs to its parent outbound referral. Today that rule is spelled out in two bodies. ListByOutRefId loads the ReferralOutboundBLL by the route id, and CheckEntityAccess loads it by entity.ReferralOutboundId.Value. From there the two are the same code: RestrictedAndDivCheck gets the referral's patient, the current user's id and the encounter's division, and a failed check yields a forbidden response typed to ReferralOutboundBLL and carrying the referral id.

The only real difference is the source of the id. The local variable is called outboundReferral in one place and outbound in the other, which makes the copies look a little less alike than they are, and anyone comparing them has to read three long arguments to be sure nothing else differs. That is the awkwardness I want gone. If the rule gains another argument or another condition, it has to be applied in both bodies, and nothing in the code would point out that one had been missed.

The natural shape is a private method, CheckReferralAccess, that takes the referral id and returns either the forbidden response or null. I pick that return type because CheckEntityAccess already has it: it ends in return null when access is allowed and returns the response when it is not. With the same convention, CheckEntityAccess becomes a single return, and the list endpoint only has to test for null before it goes on to read contacts.

I considered a helper that returns a bool. It would share the check itself but leave both callers building the forbidden response, so the choice of ReferralOutboundBLL and of the referral's id over the contact's would still be written twice. I also considered having the list endpoint call CheckEntityAccess on each contact it finds. That reads the contacts before access is judged, loads the parent once per contact, and has nothing to check when the referral has no contacts, so a user without access would get an empty list instead of a refusal. Neither is a fair trade for a tidy-up.

Take a list request for referral 12, whose patient id is 340 and whose encounter has division 3, made by user 7. Under the present lines the endpoint loads referral 12, calls RestrictedAndDivCheck(340, 7, 3), and on false returns the forbidden response for id 12. Under the new lines the endpoint passes 12 to CheckReferralAccess, which makes the same load and the same call with the same three values in the same order, and the endpoint hands back the response it gets. On true the helper gives null and the endpoint carries on to the contacts.

Now take a contact with id 88 whose ReferralOutboundId is 12. CheckEntityAccess today refuses with id 12, not 88, and a comment there says so. Afterwards it passes 12 to the helper, which can only name the id it was given, so the refusal still says 12. The remark about naming the referral moves to the helper's summary, since that is where the response is now built.

The failure cases keep their behaviour too. A contact with no ReferralOutboundId still throws at the .Value access before anything is loaded, because the unwrapping stays in CheckEntityAccess. A referral lacking a patient or a division still throws while the arguments are being evaluated, and those are evaluated in the same order. Whatever SafeLoad does for an id that does not exist, it does at the same moment as before: ahead of the check and ahead of any contact being read.

The helper takes a plain int, which matches the route parameter. ReferralOutboundId is probably a nullable int, since its Value already goes to the same SafeLoad and CreateForbiddenResponse calls as the route id does, and the compiler will settle that. Making the method private also matters in a Web API controller, because a public one could be taken for an action. Neither the signature nor the attributes of ListByOutRefId need to move, and CheckEntityAccess keeps its override signature.

Some comments would go stale otherwise. The header says the list endpoint and CheckEntityAccess each load the parent and pass its values along, so it should name the one method that does this. The summary on currentUser speaks of each access check, and there is now only one place that uses the id. In the list endpoint I keep the point that access is judged before any contacts are read, because that ordering is deliberate and worth protecting.

A test should pin both routes against a stubbed IAccessCheck. With the stub returning false, the list endpoint should refuse with the referral's id and never search for contacts, and an operation on a single contact should refuse with the parent's id. With it returning true, both should proceed. Asserting the three arguments as patient, user, division is worthwhile as well, since all three are ids and a swapped pair would probably compile without complaint.

@@ -1,10 +1,11 @@
 /*
  * Serves the contacts attached to an outbound referral, through the base entity controller's
  * standard operations plus one list endpoint keyed by referral id. A contact has no access rule of
- * its own: both the list endpoint and CheckEntityAccess load the parent outbound referral. They
- * pass its patient, the current user and the referral encounter's division to
- * RestrictedAndDivCheck, and refuse with a forbidden response that names the referral. Every model
- * leaving this controller goes through NewModel, which fills in the contact type's name.
+ * its own: the list endpoint and CheckEntityAccess both ask CheckReferralAccess about the parent
+ * outbound referral. That method passes the referral's patient, the current user and the referral
+ * encounter's division to RestrictedAndDivCheck, and refuses with a forbidden response that names
+ * the referral. Every model leaving this controller goes through NewModel, which fills in the
+ * contact type's name.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,7 @@
     private readonly IAccessCheck accessCheck;
     /// <summary>
     /// The signed-in user injected through the CurrentUser attribute; only its id is used, as the
-    /// user in each access check.
+    /// user in CheckReferralAccess.
     /// </summary>
     private readonly DravivelUserBLL currentUser;
 
@@ -54,13 +55,11 @@
     [PrefAccess(PrefName.patAction_ReferralContact)]
     public HttpResponseMessage ListByOutRefId([FromUri]int outboundReferralId)
     {
-      // The parent referral is loaded first so access can be judged against its patient and
-      // division before any contacts are read.
-      var outboundReferral = finder.SafeLoad<ReferralOutboundBLL>(outboundReferralId);
-
-      if(!accessCheck.RestrictedAndDivCheck(outboundReferral.PatientId.Value, currentUser.DravivelUserId.Value, outboundReferral.Encounter.DivisionId.Value))
+      // Access to the parent referral is judged before any contacts are read.
+      var forbiddenResponse = CheckReferralAccess(outboundReferralId);
+      if(forbiddenResponse != null)
       {
-        return responseMaker.CreateForbiddenResponse<ReferralOutboundBLL>(Request, outboundReferralId);
+        return forbiddenResponse;
       }
 
       // Only contacts whose REFERRAL_OUTBOUND_ID equals the route id are returned, each mapped
@@ -75,15 +74,8 @@
     /// </summary>
     protected override HttpResponseMessage CheckEntityAccess(ReferralContactBLL entity)
     {
-      var outbound = finder.SafeLoad<ReferralOutboundBLL>(entity.ReferralOutboundId.Value);
-
-      if(!accessCheck.RestrictedAndDivCheck(outbound.PatientId.Value, currentUser.DravivelUserId.Value, outbound.Encounter.DivisionId.Value))
-      {
-        // The forbidden response names the parent referral's id, not the contact's.
-        return responseMaker.CreateForbiddenResponse<ReferralOutboundBLL>(Request, entity.ReferralOutboundId.Value);
-      }
-
-      return null;
+      // A contact is as accessible as the referral it belongs to.
+      return CheckReferralAccess(entity.ReferralOutboundId.Value);
     }
     
     protected override ReferralContactModel NewModel(ReferralContactBLL entity)
@@ -99,5 +91,25 @@
       
       return model;
     }
+
+    /// <summary>
+    /// The one access rule for contacts: the current user must pass RestrictedAndDivCheck for the
+    /// parent referral's patient and its encounter's division. Returns null when access is allowed,
+    /// otherwise a forbidden response that names the parent referral's id, not a contact's.
+    /// </summary>
+    private HttpResponseMessage CheckReferralAccess(int outboundReferralId)
+    {
+      var outboundReferral = finder.SafeLoad<ReferralOutboundBLL>(outboundReferralId);
+
+      var hasAccess = accessCheck.RestrictedAndDivCheck(outboundReferral.PatientId.Value,
+                                                        currentUser.DravivelUserId.Value,
+                                                        outboundReferral.Encounter.DivisionId.Value);
+      if(!hasAccess)
+      {
+        return responseMaker.CreateForbiddenResponse<ReferralOutboundBLL>(Request, outboundReferralId);
+      }
+
+      return null;
+    }
   }
 }
